Setting the mode on the rig does nothing. SetMode takes a mode, works out the matching CAT byte for it and then throws that byte away. It never opens the connection and never writes to the rig, so no caller can change the mode over CAT.

The mode should reach the rig in the radio's five-byte command format. Failures should behave as they do when setting the frequency. A mode with no CAT value should be refused instead of silently ignored.

Reading back should match what can be set. Today an FM narrow reply reads as Unknown, even though FM narrow is one of the modes callers can ask for.

SetMode is a switch over ModeEnum. Each case calls char.ConvertFromUtf32 with a CatConstants mode value and then breaks. Nothing is stored and nothing is sent. The method never takes the lock, never checks PortIsOpen and never touches btSocket. ModeEnum.Unknown falls through the switch entirely. Whatever a caller passes, SetMode returns without error and the rig stays in its current mode.

The rest of the class already shows how a command goes out. SetFrequencyOnRig and GetFrequencyAndModeOnRig both do the same steps:
- lock on the instance and open the port if PortIsOpen is false;
- build a five-character string with Char.ConvertFromUtf32, whose last character is the opcode;
- encode it with ISO-8859-1 and write it to btSocket.OutputStream.

The CatConstants comment already states that a byte's meaning depends on its position in the command. CAT_MODE_SET (0x07) is defined but never used. A mode-set command therefore carries the mode byte first, three CAT_NULL_DATA bytes, and CAT_MODE_SET last.

I keep the switch but have it assign the CAT byte to a local, catMode, instead of discarding it. The command is then sent under the same lock and with the same open-if-needed logic as the other two commands. The ISO-8859-1 step matters here as much as in SetFrequencyOnRig. CAT_MODE_FMN is 0x88, and only a single-byte encoding keeps it as one byte 0x88. UTF-8 would turn it into two bytes and shift the opcode out of the fifth position.

For errors I follow SetFrequencyOnRig rather than GetFrequencyAndModeOnRig. Setting a mode is a write the caller asked for, so a failure should close the connection and rethrow. Returning quietly, as the read does with null, would repeat today's problem of a call that looks like it worked. CloseSerialPort in the catch also resets PortIsOpen, so the next command reconnects.

ModeEnum.Unknown has no CAT byte. Sending some fallback byte would change the rig to a mode nobody asked for. Ignoring it would keep the silent no-op for that one value. I throw an ArgumentOutOfRangeException for it in the switch's default branch, before the lock. A bad argument then never opens or closes the Bluetooth connection. This is a visible change for anyone who passes Unknown today, but such a call currently does nothing, so nothing can rely on it.

Once FMN can be sent, the read side has a gap. ToFT817ndMode maps the fifth reply byte and has no case for CAT_MODE_FMN, and its summary says so explicitly. A rig put into FM narrow by SetMode(ModeEnum.FMN) then reads back as Unknown, and the round trip breaks. I add the CAT_MODE_FMN case returning ModeEnum.FMN and rewrite the summary, which would otherwise be false. The parameter is an int built from a byte in GetFrequencyAndModeOnRig, so 0x88 arrives as 136 and matches the constant. No sign extension can interfere.

Several comments need updating:
- The class-level summary says "Both rig commands lock on this". With a third command taking the same lock, that should say every rig command does.
- The ModeEnum summary says ToFT817ndMode does the mapping. The mapping now runs both ways, so it should name SetMode too.
- A short comment where GetFrequencyAndModeOnRig reads response[4] records that FM narrow arrives as its own value.

The CatConstants note, including the 0x01 example, stays true and I leave it alone.

Here are two concrete cases.

SetMode(ModeEnum.CW): today the switch evaluates char.ConvertFromUtf32(0x02), gets "\u0002", and drops it. No connection is made and no bytes are written. After the fix, catMode is 0x02 and the port opens if needed. The bytes 0x02 0x00 0x00 0x00 0x07 go out on the socket.

SetMode(ModeEnum.FMN): this sends 0x88 0x00 0x00 0x00 0x07. A later read whose fifth reply byte is 0x88 gives Mode FMN where today it gives Unknown. The frequency parsing in that reply is untouched.

There are other ways to do this. I could route all three commands through one shared send helper. That would rework the two methods that already work and widen the change beyond the bug. Instead I keep the duplication in the file's existing style: one self-contained method per command, each with its own try/catch. I also considered mapping FMN to the plain FM byte when setting. That would make FMN indistinguishable from FM and contradict the separate CAT_MODE_FMN constant the file already defines.

Existing callers are unaffected. The app constructs FT817nd with or without a device name, and the test calls SetFrequencyOnRig, GetFrequencyAndModeOnRig and CloseSerialPort and expects "7012.50" with USB. None of those paths change, and USB still maps from 0x01. SetMode keeps its name and signature. It probably implements part of IRig, so that stays compatible.

A test should pin down three things:
- SetMode for each mode writes exactly five bytes, with the CAT mode byte first and 0x07 last. FMN is the case that proves single-byte encoding.
- SetMode(ModeEnum.Unknown) throws ArgumentOutOfRangeException and leaves the connection as it was.
- Setting FMN and reading back yields ModeEnum.FMN.

Against real hardware, a round trip through CW then USB, compared against GetFrequencyAndModeOnRig, would confirm the ordering of the command bytes.

@@ -12,8 +12,8 @@
     public static class Extension
     {
         /// <summary>
-        /// Maps the mode byte that follows the frequency in a read reply to ModeEnum. Any other
-        /// value gives Unknown, CAT_MODE_FMN (0x88) included, since it has no case here.
+        /// Maps the mode byte that follows the frequency in a read reply to ModeEnum, the reverse
+        /// of what SetMode sends. CAT_MODE_FMN (0x88) gives FMN; any other value gives Unknown.
         /// </summary>
         public static FT817nd.ModeEnum ToFT817ndMode(this int mode)
         {
@@ -27,6 +27,7 @@
                 case FT817nd.CatConstants.CAT_MODE_FM:  return FT817nd.ModeEnum.FM;
                 case FT817nd.CatConstants.CAT_MODE_DIG: return FT817nd.ModeEnum.DIG;
                 case FT817nd.CatConstants.CAT_MODE_PKT: return FT817nd.ModeEnum.PKT;
+                case FT817nd.CatConstants.CAT_MODE_FMN: return FT817nd.ModeEnum.FMN;
                 default:                                return FT817nd.ModeEnum.Unknown;
             }
         }
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// OpenSerialPort sets up the adapter, device and socket together, and CloseSerialPort
-        /// releases them together. Both rig commands lock on this, so they never interleave on the
-        /// socket.
+        /// releases them together. Every rig command (set frequency, read frequency and mode, set
+        /// mode) locks on this, so they never interleave on the socket.
         /// </summary>
         private BluetoothAdapter btAdapter;
         private BluetoothDevice btDevice;
@@ -298,6 +299,7 @@
                     btSocket.InputStream.Read(response, 0, 5);
                     //the first 4 bytes are the frequency in BCD, in 10 Hz: 01 42 00 00 is 014200.00 kHz
                     freqInfo.Frequency = Convert.ToDecimal(BitConverter.ToString(response, 0, 4).Replace("-", "").Insert(6, ","), new CultureInfo("nl-NL")).ToString(CultureInfo.InvariantCulture);
+                    // the fifth byte is the mode; FM narrow comes back as CAT_MODE_FMN, not CAT_MODE_FM
                     int mode = response[4];
                     freqInfo.Mode = mode.ToFT817ndMode();
                     return freqInfo;
@@ -365,8 +367,8 @@
             public const int CAT_NULL_DATA = 0x00;
         }
         /// <summary>
-        /// These values aren't the CAT bytes (FM is 5 here, 0x08 on the wire). ToFT817ndMode does
-        /// the mapping.
+        /// These values aren't the CAT bytes (FM is 5 here, 0x08 on the wire). ToFT817ndMode maps
+        /// read replies to them and SetMode maps them back to the bytes it sends.
         /// </summary>
         public enum ModeEnum
         {
@@ -382,19 +384,57 @@
             Unknown
         }
 
+        /// <summary>
+        /// Sends the five-byte mode-set command: the mode's CAT byte, three zero bytes, then
+        /// CAT_MODE_SET. Unknown has no CAT byte and is rejected before the rig is touched. Like
+        /// SetFrequencyOnRig, a failure closes the connection and rethrows.
+        /// </summary>
         public void SetMode(ModeEnum mode)
         {
+            int catMode;
             switch (mode)
             {
-                case ModeEnum.LSB: char.ConvertFromUtf32(CatConstants.CAT_MODE_LSB); break;
-                case ModeEnum.USB: char.ConvertFromUtf32(CatConstants.CAT_MODE_USB); break;
-                case ModeEnum.CW:  char.ConvertFromUtf32(CatConstants.CAT_MODE_CW);  break;
-                case ModeEnum.CWR: char.ConvertFromUtf32(CatConstants.CAT_MODE_CWR); break;
-                case ModeEnum.AM:  char.ConvertFromUtf32(CatConstants.CAT_MODE_AM);  break;
-                case ModeEnum.FM:  char.ConvertFromUtf32(CatConstants.CAT_MODE_FM);  break;
-                case ModeEnum.DIG: char.ConvertFromUtf32(CatConstants.CAT_MODE_DIG); break;
-                case ModeEnum.PKT: char.ConvertFromUtf32(CatConstants.CAT_MODE_PKT); break;
-                case ModeEnum.FMN: char.ConvertFromUtf32(CatConstants.CAT_MODE_FMN); break;
+                case ModeEnum.LSB: catMode = CatConstants.CAT_MODE_LSB; break;
+                case ModeEnum.USB: catMode = CatConstants.CAT_MODE_USB; break;
+                case ModeEnum.CW:  catMode = CatConstants.CAT_MODE_CW;  break;
+                case ModeEnum.CWR: catMode = CatConstants.CAT_MODE_CWR; break;
+                case ModeEnum.AM:  catMode = CatConstants.CAT_MODE_AM;  break;
+                case ModeEnum.FM:  catMode = CatConstants.CAT_MODE_FM;  break;
+                case ModeEnum.DIG: catMode = CatConstants.CAT_MODE_DIG; break;
+                case ModeEnum.PKT: catMode = CatConstants.CAT_MODE_PKT; break;
+                case ModeEnum.FMN: catMode = CatConstants.CAT_MODE_FMN; break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No CAT mode byte for " + mode);
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    if (!PortIsOpen)
+                    {
+                        OpenSerialPort();
+                    }
+
+                    // The mode byte goes first and the opcode last; the three bytes between are unused.
+                    var writeValue = string.Format("{0}{1}{2}{3}{4}", new object[] { Char.ConvertFromUtf32(catMode),
+                                                                                          Char.ConvertFromUtf32(CatConstants.CAT_NULL_DATA),
+                                                                                          Char.ConvertFromUtf32(CatConstants.CAT_NULL_DATA),
+                                                                                          Char.ConvertFromUtf32(CatConstants.CAT_NULL_DATA),
+                                                                                          Char.ConvertFromUtf32(CatConstants.CAT_MODE_SET)
+                                                                                        });
+
+                    // ISO-8859-1 keeps CAT_MODE_FMN (0x88) a single byte, so the opcode stays fifth.
+                    byte[] bytesOut = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(writeValue);
+                    btSocket.OutputStream.Write(bytesOut, 0, writeValue.Length);
+                }
+                catch (Exception ex)
+                {
+                    CloseSerialPort();
+                    System.Console.WriteLine(ex.Message);
+
+                    throw;
+                }
             }
         }
     }
